When a pattern document refers to an id that no pattern carries, the deserializer silently skips the link. This covers a directory naming a missing disk or category, a file naming a missing parent directory, a content or registry-data pattern naming a missing parent, and a group whose success, failure or no-result target does not exist. The pattern set then looks healthy but behaves wrongly later, and nothing tells the caller why. After loading, callers should be able to ask which references stayed unresolved: the holder, which link it was, and the missing id. Loading itself must keep working exactly as it does now.

Today InitializeReferences rebuilds every object link by comparing ids in nested loops. Each loop only acts when it finds a match. When an id matches nothing, the loop simply ends. The comment above the group loop even says so: an id with no match leaves that target property unchanged. The directory category loop has the same note. A directory with no matching id keeps whatever Category it already had. So a misspelt or stale id in the XML produces a pattern set with holes in it. Nothing records where those holes are.

The cause is structural rather than a single bug. Every loop is written as "for each candidate, link if equal". None of them asks afterwards whether anything was linked. To know whether a reference resolved, each loop needs to remember whether it matched at least once. A list-valued reference needs a check that every listed id has a counterpart.

I want the deserializer to collect these failures while it links, and keep them next to the patterns and the group mapping. They should be fixed at construction like the other two results. I add a private list of a small nested type, UnresolvedReference. It carries the holder, a reference name and the missing id. Callers read it through a getter-only UnresolvedReferences property that returns a read-only view, plus a HasUnresolvedReferences convenience. The holder is typed as object rather than CPattern. The group loop works on whatever GetAllChildGroups returns, and I do not want to assume that those are CPattern instances. The missing id is object for the same reason. The id types are whatever the pattern classes declare, and boxing them keeps the report independent of that.

One alternative is to throw when a reference fails, perhaps behind a strict flag. I reject that. Callers construct this class today and get a usable result even from an imperfect document. Throwing would change that contract. An opt-in flag would also push the policy decision into the deserializer. Another option suggested by the n*n remark is to replace the loops with lookups keyed by id. But the loops have carefully different tie rules. The category loops stop at the first match through break. The file-content and registry-data loops have no break, so the last match wins. The disk loop follows the order of diskPatterns. Rewriting them would risk changing which pattern gets linked, and that is not what this task is about. So I keep every existing loop and its order intact. I only add a found flag or a follow-up check around each one.

For single-valued references there is a real difficulty. CategoryId, ParentFilePatternId, ParentRegistryPatternId and the three MoveToGroupAfter ids are probably absent on many patterns. A directory without a category, or a group without a no-result transition, is normal. Reporting those would bury the real problems. I add a generic IsUnset helper that compares the id with default(T) through EqualityComparer<T>.Default, which is already available via System.Collections.Generic. A reference is reported only when nothing matched and the id is not the default of its type. The consequence is worth noting. If ids are integers and 0 is a legitimate id, a valid 0 still links as before, because the match sets the flag. Only a dangling 0 would go unreported. An empty string id is not the default of string, so it would be reported. I think that is right, because an empty attribute is more likely a mistake than an intentional absence.

List-valued references are different. Every entry in DiskPatternIds or ParentDirectoryIds is an explicit reference, so every unmatched entry gets reported, without any IsUnset filter. For disks, I build knownDiskIds once from diskPatterns. After the existing disk loop for a directory, I walk its DiskPatternIds and report each one that knownDiskIds does not contain. Using Contains on both sides keeps the equality semantics the same as the existing DiskPatternIds.Contains check. For parent directories, I reuse the == comparison the existing loop uses, through Any over directoryPatterns. The two checks therefore cannot disagree about what counts as a match.

Here is a concrete case. Take a file pattern whose ParentDirectoryIds holds 3 and 7, where only a directory with id 3 exists. Today AddParentDir runs once with directory 3, and the 7 vanishes without trace. With the change, AddParentDir still runs once with directory 3. UnresolvedReferences also holds one entry: that file pattern, the reference name "ParentDirectory", and the id 7. If the same missing id is listed twice, it is reported twice. That mirrors how a duplicated present id already makes AddParentDir run twice.

A second case involves groups. Take a group whose MoveToGroupAfterSuccessId is 12, with no group carrying id 12 among the root groups or their descendants. Today MoveToGroupAfterSuccess keeps whatever value it had, probably null, and the group mapping is built as usual. With the change the property is still untouched and the mapping is still built in the same way. There is now also one entry naming that group, "MoveToGroupAfterSuccess" and 12. If the same group has MoveToGroupAfterFailureId at its default, no failure entry appears. The group loop gets three independent flags, one per transition, so one group can contribute up to three entries. If a group could appear twice in groupPatterns, it would be reported twice. That depends on what GetAllChildGroups returns, and I expect the tree to be free of overlap.

For the category loops on directories and registry patterns, the flag is set just before the existing break. The report comes after the candidate loop. The order of linking and the first-match-wins rule stay as they are. For file content and registry data, the flag is set inside the existing if without adding a break. The last-match-wins behaviour described in the comment is preserved.

Ordering of the report itself follows the order InitializeReferences runs its loops. Disk problems come first, then directory categories, registry categories, parent directories, parent files, parent registry keys, and finally group transitions. Within each section the order follows the pattern lists. I state that in the field's summary so that a test can rely on it, and so that a caller printing the list gets a stable, readable order.

The backing list is initialized in its field declaration. That runs before the constructor body, so it exists by the time InitializeReferences is called. The report is final once construction completes. Returning AsReadOnly from the property means callers cannot clear or extend it. That matches how the other results are fixed at construction. I type the property as IList so no new import is needed. ReadOnlyCollection implements that interface.

Some comments become incomplete and need mending. The header comment says "both results" are fixed at construction. It now has to mention the unresolved list too. The directory category comment and the group loop comment describe what happens to an id with no match. They stay true about the property being left alone, but they now also need to say the reference is recorded unless it is unset. I also comment the new disk check to explain why every listed id counts.

What stays the same for existing callers matters most. The constructor signature, Patterns and GroupPatternMapping are untouched. The set of links made and the order in which Disks and parent directories are added are untouched too. The only observable addition is the new read-only list and its boolean companion. A null or failed deserialization behaves exactly as before, since none of the surrounding lines change.

Tests should pin down the following. A fully consistent document yields an empty list and HasUnresolvedReferences false. A directory naming one present and one missing disk links the present disk and reports only the missing id under "Disk". A directory or registry pattern with a default CategoryId produces no entry, while a non-default unknown CategoryId produces exactly one. A file-content pattern with an unknown parent file is reported, and its ParentFilePattern keeps its prior value. A group pointing at itself is not reported. A group whose three transitions all point at unknown ids yields three entries in failure, success, no-result order. The list returned by UnresolvedReferences is read-only.

@@ -4,7 +4,10 @@
  * combined Patterns list. InitializeReferences then resolves category parents, disks, categories,
  * parent directories, parent files, parent registry keys and group transitions by matching ids.
  * Only after those links exist is a GroupPatternMapping built from the same list. Both results are
- * fixed at construction and exposed through getter-only properties.
+ * fixed at construction and exposed through getter-only properties, and so is the list of
+ * unresolved references: every id that matches no pattern of the expected kind is recorded with
+ * the pattern or group that holds it, so callers can tell a complete document from one with
+ * dangling references.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +24,10 @@
         /// </summary>
         private readonly List<CPattern> _patterns;
         private readonly GroupPatternMapping _groupPatternMapping;
+        /// <summary>
+        /// Id references that matched no pattern, in the order InitializeReferences meets them.
+        /// </summary>
+        private readonly List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
         
         public PatternDeserializer(StringReader xmldoc)
         {
@@ -45,6 +52,18 @@
 
         public GroupPatternMapping GroupPatternMapping {
             get { return _groupPatternMapping; }
+        }
+
+        /// <summary>
+        /// References from the document whose id matched no pattern of the expected kind. Empty when
+        /// every set reference was linked. The affected properties keep the value they had before.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences {
+            get { return _unresolvedReferences.AsReadOnly(); }
+        }
+
+        public bool HasUnresolvedReferences {
+            get { return _unresolvedReferences.Count > 0; }
         }
 
         private void InitializeReferences()
@@ -58,6 +77,7 @@
             var categoryPatternsOrdered = ResolveCategoryHierarchy(categoryPatterns);
             var directoryPatterns = _patterns.OfType<CDirectoryPattern>().ToList();
             var diskPatterns = _patterns.OfType<ChuckCore.Patterns.CDiskPattern>().ToList();
+            var knownDiskIds = diskPatterns.Select(diskPattern => diskPattern.Id).ToList();
             var filePatterns = _patterns.OfType<CFilePattern>().ToList();
             var fileContentPatterns = _patterns.OfType<CFileContentPattern>().ToList();
             var registryPatterns = _patterns.OfType<CRegistryPattern>().ToList();
@@ -79,31 +99,50 @@
                         directoryPattern.Disks.Add(diskPattern);
                     }
                 }
+                // Every listed id is a reference, so each one without a disk pattern is recorded.
+                foreach (var diskId in directoryPattern.DiskPatternIds) {
+                    if (!knownDiskIds.Contains(diskId)) {
+                        ReportUnresolved(directoryPattern, "Disk", diskId);
+                    }
+                }
             }
 
             foreach (var directoryPattern in directoryPatterns)
             {
+                var categoryFound = false;
                 foreach (var categoryPattern in categoryPatternsOrdered)
                 {
                     // Because of the break, the first match in the flattened order wins; a
-                    // directory with no matching id keeps whatever Category it already had.
+                    // directory with no matching id keeps whatever Category it already had and,
+                    // unless its CategoryId is unset, is recorded as unresolved.
                     if (directoryPattern.CategoryId.Equals(categoryPattern.Id))
                     {
                         directoryPattern.Category = categoryPattern;
+                        categoryFound = true;
                         break;
                     }
                 }
+                if (!categoryFound && !IsUnset(directoryPattern.CategoryId))
+                {
+                    ReportUnresolved(directoryPattern, "Category", directoryPattern.CategoryId);
+                }
             }
 
             foreach (var registryPattern in registryPatterns)
             {
+                var categoryFound = false;
                 foreach (var categoryPattern in categoryPatternsOrdered)
                 {
                     if (registryPattern.CategoryId.Equals(categoryPattern.Id))
                     {
                         registryPattern.Category = categoryPattern;
+                        categoryFound = true;
                         break;
                     }
+                }
+                if (!categoryFound && !IsUnset(registryPattern.CategoryId))
+                {
+                    ReportUnresolved(registryPattern, "Category", registryPattern.CategoryId);
                 }
             }
 
@@ -117,23 +156,39 @@
                         }
                     }
                 }
+                // Same comparison as above; a missing id listed twice is recorded twice.
+                foreach (var parentDirId in filePattern.ParentDirectoryIds) {
+                    if (!directoryPatterns.Any(directory => parentDirId == directory.Id)) {
+                        ReportUnresolved(filePattern, "ParentDirectory", parentDirId);
+                    }
+                }
             }
 
             foreach (var fileContentPattern in fileContentPatterns) {
+                var parentFound = false;
                 foreach (var filePattern in filePatterns) {
                     // There is no break here, so if several file patterns share the id, the last
                     // one in the list becomes the parent.
                     if (filePattern.Id == fileContentPattern.ParentFilePatternId) {
                         fileContentPattern.ParentFilePattern = filePattern;
-                    }
+                        parentFound = true;
+                    }
+                }
+                if (!parentFound && !IsUnset(fileContentPattern.ParentFilePatternId)) {
+                    ReportUnresolved(fileContentPattern, "ParentFilePattern", fileContentPattern.ParentFilePatternId);
                 }
             }
 
             foreach (var registryDataPattern in registryDataPatterns) {
+                var parentFound = false;
                 foreach (var registryPattern in registryPatterns) {
                     if (registryPattern.Id == registryDataPattern.ParentRegistryPatternId) {
                         registryDataPattern.ParentRegistryKey = registryPattern;
-                    }
+                        parentFound = true;
+                    }
+                }
+                if (!parentFound && !IsUnset(registryDataPattern.ParentRegistryPatternId)) {
+                    ReportUnresolved(registryDataPattern, "ParentRegistryKey", registryDataPattern.ParentRegistryPatternId);
                 }
             }
 
@@ -151,19 +206,34 @@
 
             // Every pair is compared, including a group with itself, so a group may name itself as
             // a target; n groups cost n*n comparisons. An id with no match leaves that target
-            // property unchanged.
+            // property unchanged and, unless the id is unset, is recorded as unresolved.
             foreach (var group1 in groupPatterns) {
+                var failureFound = false;
+                var successFound = false;
+                var noResultFound = false;
                 foreach (var group2 in groupPatterns) {
                     var group2Id = group2.Id;
                     if (group1.MoveToGroupAfterFailureId == group2Id) {
                         group1.MoveToGroupAfterFailure = group2;
+                        failureFound = true;
                     }
                     if (group1.MoveToGroupAfterSuccessId == group2Id) {
                         group1.MoveToGroupAfterSuccess = group2;
+                        successFound = true;
                     }
                     if (group1.MoveToGroupAfterNoResultId == group2Id) {
                         group1.MoveToGroupAfterNoResult = group2;
-                    }
+                        noResultFound = true;
+                    }
+                }
+                if (!failureFound && !IsUnset(group1.MoveToGroupAfterFailureId)) {
+                    ReportUnresolved(group1, "MoveToGroupAfterFailure", group1.MoveToGroupAfterFailureId);
+                }
+                if (!successFound && !IsUnset(group1.MoveToGroupAfterSuccessId)) {
+                    ReportUnresolved(group1, "MoveToGroupAfterSuccess", group1.MoveToGroupAfterSuccessId);
+                }
+                if (!noResultFound && !IsUnset(group1.MoveToGroupAfterNoResultId)) {
+                    ReportUnresolved(group1, "MoveToGroupAfterNoResult", group1.MoveToGroupAfterNoResultId);
                 }
             }
         }
@@ -178,5 +248,54 @@
             }
             return categoryPatternsOrdered;
         }
+
+        /// <summary>
+        /// True when a single-valued reference id holds the default of its type; such an id is
+        /// treated as no reference at all and is never reported.
+        /// </summary>
+        private static bool IsUnset<T>(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(id, default(T));
+        }
+
+        private void ReportUnresolved(object source, string referenceName, object missingId)
+        {
+            _unresolvedReferences.Add(new UnresolvedReference(source, referenceName, missingId));
+        }
+
+        /// <summary>
+        /// One id reference in the pattern document that matched no pattern of the expected kind.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            private readonly object _source;
+            private readonly string _referenceName;
+            private readonly object _missingId;
+
+            public UnresolvedReference(object source, string referenceName, object missingId)
+            {
+                _source = source;
+                _referenceName = referenceName;
+                _missingId = missingId;
+            }
+
+            /// <summary>
+            /// The pattern or group that holds the reference.
+            /// </summary>
+            public object Source {
+                get { return _source; }
+            }
+
+            /// <summary>
+            /// The link that stayed unresolved, such as "Disk", "Category" or "MoveToGroupAfterSuccess".
+            /// </summary>
+            public string ReferenceName {
+                get { return _referenceName; }
+            }
+
+            public object MissingId {
+                get { return _missingId; }
+            }
+        }
     }
 }
